Move on a device file has no way to replace a file that already exists at the destination: the device refuses the move, and the caller has to clear the target first. Callers should be able to ask Move to overwrite. A missing source must leave the destination untouched, and moving a file onto its own name must not delete it. Existing two-argument calls must behave as before.

Move checks both names, then passes them straight to CeMoveFile. On Windows CE that call does not replace an existing file, so a move onto an occupied name fails and the caller gets an exception. The remedy is to delete the destination, or move it aside, beforehand. That is easy to get wrong, because a careless caller deletes a good destination and only then finds out that the source is missing.

I add a Move overload with a bool overwrite parameter and let the two-argument form call it with false. The name checks and the CeMoveFile call then exist once, and a two-argument call still checks sourceFileName, then destFileName, then makes the same session call. I considered trying the move first and deleting only after an "already exists" error. That would tie the behaviour to a particular device error code, and nothing here tells me which code every device returns. Checking first, with the operations this class already has, is easier to predict.

The order of the steps matters. With overwrite set, GetAttributes runs on the source first and its result is ignored, because its purpose is to throw while the destination is still intact. Next comes a comparison of the two names that ignores case, since device file names are not case-sensitive. If the names match, the delete is skipped, because it would remove the very file being moved. Only when the names differ and Exists finds the destination does Delete run. The comparison is purely textual, so two different spellings of one path, such as one containing a parent-directory segment, are not recognised as the same file. The delete and the move are also separate device calls, so if the move fails after the delete, the old destination is lost. The summary on the overload states that risk.

Take a source \Temp\new.txt and a destination \Temp\old.txt that both exist. Today Move calls CeMoveFile at once, and the device rejects it because old.txt is there. With overwrite true, old.txt is deleted and the move then goes ahead. With \Temp\a.txt and \Temp\A.TXT, sameName is true, nothing is deleted, and CeMoveFile receives both names just as it does today, so the device decides the outcome.

The comment at the top of the file says that each operation makes one session call, which is no longer true for an overwriting move, so it needs a sentence about that exception. Tests with a fake IRAPISession should pin down four things: overwrite false never leads to a CeDeleteFile call, a missing source throws before any delete, names that differ only in case cause no delete, and an existing destination is deleted before CeMoveFile is called. A null destination should still throw ArgumentNullException for destFileName before any session call, with either value of overwrite.

@@ -3,7 +3,8 @@
  * queries, delete, move, and opening streams. Each operation makes one session call and then
  * checks the session's error code with CeRapiGetError, raising it as an exception. Only after that
  * does it inspect the call's own result, and it fetches CeGetLastError when that result signals
- * failure. Open hands the same session to RapiFileStream, so this object and the streams it
+ * failure. An overwriting Move is the exception: it runs several of these operations in turn.
+ * Open hands the same session to RapiFileStream, so this object and the streams it
  * creates work through one session.
  */
 using System;
@@ -162,6 +163,17 @@
         /// </summary>
         public void Move(string sourceFileName, string destFileName)
         {
+            this.Move(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, an existing destination file is deleted before the move. A missing
+        /// source throws before that delete, and names that differ only in case are treated as one
+        /// file and skip the delete. The two steps are not atomic: if the move itself fails, the
+        /// old destination is already gone.
+        /// </summary>
+        public void Move(string sourceFileName, string destFileName, bool overwrite)
+        {
             if(string.IsNullOrEmpty(sourceFileName))
             {
                 throw new ArgumentNullException("sourceFileName");
@@ -169,6 +181,18 @@
             if(string.IsNullOrEmpty(destFileName))
             {
                 throw new ArgumentNullException("destFileName");
+            }
+
+            if(overwrite)
+            {
+                // Throws when the source is missing, while the destination is still intact.
+                this.GetAttributes(sourceFileName);
+
+                bool sameName = string.Equals(sourceFileName, destFileName, StringComparison.OrdinalIgnoreCase);
+                if(!sameName && this.Exists(destFileName))
+                {
+                    this.Delete(destFileName);
+                }
             }
 
             int result;
